When a clipped intersection point is stored in the float cache helper, the rule for coordinates at int.MinValue is spelled out separately for X and Y, and the Y value travels through a variable named newX. The buffers and the last position are also filled field by field. State the rule once and store the point as one pair, with identical stored values, so the two axes cannot drift apart.

AddPoint handles each axis by hand. It calls Round on intersection.X, replaces the result with int.MinValue when isMin is set, and writes it to XPositions. Then it repeats the same steps for intersection.Y and YPositions, reusing both isMin and newX, so a variable named for X holds the Y coordinate. Afterwards it reads both buffer slots back to fill LastXPositionFloat and LastYPositionFloat. Nothing is computed wrongly today, but a change to the int.MinValue rule has to be made twice, and the reused variable makes a mix-up between the axes easy to miss.

I want the rule in one small private method, RoundIntersection, which calls Round and returns int.MinValue when isMin is set. AddPoint then builds one PositionWrapper from the two results and passes it to SetPosition and SetLastPosition. That relies on those two methods copying PointF.X and PointF.Y into the buffers and the last-position properties without altering them, which I have to confirm first. I do not want to move the replacement into Round itself: Round reports isMin separately, and other callers probably depend on getting the plain float together with the flag. Round only loses its two temporaries, temp and result, and keeps the same cast and comparison.

Take an intersection of (10.26f, -5.5f). At present Round leaves both values alone, isMin is false for each, and the slot and the last position receive 10.26f and -5.5f. With the new lines RoundIntersection returns the same two floats and the pair reaches the same places. For (-2147483648f, 3f), the cast of X gives int.MinValue, so isMin is true and X is stored as -2147483648f, while Y stays 3f. That result is also the same in both forms.

The upper end deserves care. A coordinate of 2147483648f does not fit in an int, and C# leaves the result of that unchecked cast unspecified. Where the runtime yields int.MinValue, isMin becomes true and the coordinate is stored as int.MinValue. I keep this exactly as it is, because the aim is only to restructure, and changing it would alter the positions that VariableDisplayPositionFloat copies out of XPositions and YPositions. Whether that case needs different treatment is a separate question. The order of the writes also stays: buffers first, then FirstOriginalPointIndexes, then the last position, then LastWasValid and LastValidEntry.

A test should store a clipped point with different X and Y values, so that swapped axes would show, and check that the buffer slot and the last position hold the same pair. A second case should put only one coordinate at -2147483648f and confirm that the other one is untouched. Both should also check that the returned count is one higher and that the slot carries the given point index.

@@ -108,21 +108,16 @@
 
         private int AddPoint(int pointIndex, CacheHelper helper, int uniqueCount, PointF intersection)
         {
-            bool isMin;
-            var newX = Round(intersection.X, out isMin);
+            var x = RoundIntersection(intersection.X);
+            var y = RoundIntersection(intersection.Y);
+            var position = new PositionWrapper() { PointF = new PointF(x, y) };
 
-            // A coordinate that truncates to int.MinValue is stored as exactly int.MinValue.
-            this.XPositions[uniqueCount] = (isMin) ? int.MinValue : newX;
-
-            newX = Round(intersection.Y, out isMin);
-
-            this.YPositions[uniqueCount] = isMin ? int.MinValue : newX;
+            this.SetPosition(uniqueCount, position);
 
             // Only the first original index is set for the new slot; LastValidEntry adds
             // PointsStoredCount, so slot 5 after 100 stored points gives 105.
             helper.FirstOriginalPointIndexes[uniqueCount] = pointIndex;
-            this.LastXPositionFloat = this.XPositions[uniqueCount];
-            this.LastYPositionFloat = this.YPositions[uniqueCount];
+            this.SetLastPosition(position);
             helper.LastWasValid = true;
             helper.LastValidEntry = uniqueCount + helper.PointsStoredCount;
             uniqueCount++;
@@ -136,13 +131,22 @@
         /// </summary>
         private float Round(double value, out bool isMin)
         {
-            var temp = (int)value;
-
-            isMin = temp == int.MinValue;
+            isMin = (int)value == int.MinValue;
 
             // round implicit.
-            var result = (float)value;
-            return result;
+            return (float)value;
+        }
+
+        /// <summary>
+        /// Rounds one coordinate of a clipped point. A coordinate that truncates to int.MinValue
+        /// comes back as exactly int.MinValue.
+        /// </summary>
+        private float RoundIntersection(float value)
+        {
+            bool isMin;
+            var rounded = Round(value, out isMin);
+
+            return isMin ? int.MinValue : rounded;
         }
     }
 }
